The evaluation tab's tests check that a failed request shows the "too busy" alert, but nothing checks that the tab recovers. Once the server is back, pressing the tab again should fill the learning and time figures, so a failure does not leave the tab stuck.

The statistics test stops the server and calls `Toggle2()`, while the time test calls `Toggle2()` with a handler that stops the server once the second request is answered. They wait three seconds and assert that `Alert/AlertText` reads "老海狸，太忙了，请稍后重试". Each also restarts the server with `ServerHost = Server.ServerHost.Start(8760, ServerDir);`, written out by hand in each test, and neither presses the tab again. So the tests show that a failure is reported. They do not show that a later attempt still works. If the failed request left the tab or the shared data in a bad state, for example a request that stays pending or a handler that is never attached again, every test would still pass while the user is stuck with an empty evaluation window.

I want a case that fails the first press, restarts the server and presses the tab again. Before the second press I clear `learnInfoModel` and `staticTime` on `ShareData`, the same way the no-data test clears them. Otherwise a value left over from an earlier load could satisfy the assertions. After the second press both must be non-null. `staticTime.curMonth` must also be `System.DateTime.Now.Month - 1`, the same month the first test expects after a normal load. I do not assert counts such as `complete` or `errProblemNum`. This user has no server-side records here, and the expected numbers for an empty account are not pinned anywhere in these tests.

That makes three places that restart the server with the same port and directory, so I move the call into a small private helper at the end of the class. Both existing failure tests use it as well. Where each test restarts the server stays the same: the statistics test still restarts before its assertion and the time test after it. Their behaviour and checks do not change.

For example, in the new case the first press finds no server, so the alert appears, and the two shared fields are cleared only after the restart. After `RestartServer()` and a second `Toggle2()` with "wait 3", today's month minus one should show up as `curMonth`, for instance 4 in May, and `learnInfoModel` should be an object.

@@ -93,8 +93,25 @@
             ServerHost.Stop();
             Toggle2();
             Run("wait 3");
-            ServerHost = Server.ServerHost.Start(8760, ServerDir);
+            RestartServer();
             Assert.Equal("老海狸，太忙了，请稍后重试", Text("Alert/AlertText"));
+        }
+
+        [Fact]
+        public void TheTabFillsItsFiguresOnceTheServerIsBack()
+        {
+            EnterWithBook();
+            ServerHost.Stop();
+            Toggle2();
+            Run("wait 3");
+            RestartServer();
+            ShareData.getInstance().learnInfoModel = null;
+            ShareData.getInstance().staticTime = null;
+            Toggle2();
+            Run("wait 3");
+            Assert.NotNull(ShareData.getInstance().learnInfoModel);
+            Assert.NotNull(ShareData.getInstance().staticTime);
+            Assert.Equal(System.DateTime.Now.Month - 1, ShareData.getInstance().staticTime.curMonth);
         }
 
         [Fact]
@@ -106,7 +123,10 @@
             Toggle2();
             Run("wait 3");
             Assert.Equal("老海狸，太忙了，请稍后重试", Text("Alert/AlertText"));
-            ServerHost = Server.ServerHost.Start(8760, ServerDir);
+            RestartServer();
         }
+
+        /// <summary>Brings back the server a test stopped, on the same port and directory.</summary>
+        void RestartServer() { ServerHost = Server.ServerHost.Start(8760, ServerDir); }
     }
 }
